When a CRM refresh fails in the background, nothing records it, and the caller has already been told it started. Failed CRM queries leave no local trace either. Both should show up in the application log with enough context to diagnose them, while responses stay unchanged.

The refresh handler starts `SyncCustomersAsync` inside a `Task.Run` that nobody awaits and answers `started` at once. The only code that ever sees a failure is the empty catch in that lambda, which throws it away. Someone looking at stale customer data cannot tell a sync that failed from one that is still running or one that completed. The query handler has a milder form of the same gap: its catch passes the exception to `CrmQueryBridge.MapException` and returns the result, so this method leaves the details with the client only.

I want to log at these two catches, because that is where the exceptions stop. Awaiting the sync would expose the failure too, but it would make the endpoint wait for the whole sync and change its answer, and the presentation pages that post to it probably rely on the immediate reply. The class already has `_logger`, so nothing new has to be wired in. Warning fits both cases, since the failure is contained and the application carries on. For the sync I also log a normal finish, at information level, with the elapsed time in both outcomes; otherwise silence could still mean either "running" or "done".

The query text can contain customer names or addresses, so I log the provider and the length of the SOQL, not the text or the parameters. The exception itself may still quote part of the query, which I accept because its message is the main clue. The stopwatch has to start before the try so that the catch can read it. The comment above the background task describes the catch only as a guard against unobserved exceptions, so it needs to mention the log as well.

Take a sync that throws an `HttpRequestException` after two seconds: today the caller gets `started` and the exception vanishes; afterwards the caller still gets `started`, and a warning carries the exception and roughly 2000 ms. For a query of 40 characters that throws, the client gets the same mapped response as before, plus one warning with length 40. A test should pin down both the warning and the unchanged response. Whether `SyncCustomersAsync` swallows some errors itself still has to be checked; if it does, those would be logged here as finished.

@@ -212,7 +212,10 @@
         catch (Exception ex)
         {
             // Every exception from the query is turned into a JSON error response by
-            // CrmQueryBridge.MapException instead of propagating to the server.
+            // CrmQueryBridge.MapException instead of propagating to the server, so it is logged
+            // here. The query text and parameters are left out because they can hold customer data.
+            _logger.LogWarning(ex, "CRM query failed for provider {Provider} (SOQL length {SoqlLength})",
+                provider, soql.Length);
             return PresentationWebJsonError.RespondJson(request, CrmQueryBridge.MapException(ex));
         }
     }
@@ -225,16 +228,21 @@
         }
 
         // The sync runs without being awaited, so the caller gets "started" at once and never
-        // learns when or whether the sync finished; the catch keeps a failure from becoming an
-        // unobserved task exception.
+        // learns when or whether the sync finished; the outcome is only written to the log. The
+        // catch also keeps a failure from becoming an unobserved task exception.
         _ = Task.Run(async () =>
         {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 await App.GetService<CrmDataService>().SyncCustomersAsync();
+                _logger.LogInformation("CRM customer sync finished after {ElapsedMs} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
-            catch
+            catch (Exception ex)
             {
+                _logger.LogWarning(ex, "CRM customer sync failed after {ElapsedMs} ms",
+                    stopwatch.ElapsedMilliseconds);
             }
         });
 
